The floater's placement offset only works while the adorned element is drawn at its natural size and left to right. Today the offset is counted in the adorner layer's units, so under a scale, rotation or right-to-left flow the caption lands somewhere other than the point it was given.

PlacementOffset should be read in the adorned element's own coordinates, so that a point taken from the element puts the floater's corner on that point. Untransformed left-to-right elements must look as they do now, and changing the offset must still move a shown floater. The adorner's own origin may stay at the element's corner.

The offset reaches the screen through GetDesiredTransform. That method builds a group whose first child is the transform the layer hands over, as the base class returns it, and whose second child is a translation by m_placementOffset. Transforms in a group apply in order, so the floater is first carried into the layer's space and only then shifted. The shift is therefore measured along the layer's axes and in the layer's units, not the element's.

The comment there calls this pixels relative to the adorned element's corner, which is correct as far as it goes. What it leaves out is that nobody placing a caption over an element thinks in the layer's units. PlayerSeeker creates the adorner on itself and assigns a point to PlacementOffset, and that point is probably taken in its own coordinates, for instance from the mouse. The two systems agree only when the element is neither scaled, rotated nor mirrored on its way to the layer.

A doubled element shows the gap. Say its corner lands at (100, 50) in the layer and the offset is (30, -20). At present the corner of the floater goes to (100, 50) and is then moved to (130, 30). The element's own point (30, -20), however, is drawn at (160, 10), so the caption hangs short of its target, and the error grows with the distance from the corner. The caption itself is already drawn at double size, because the layer's transform applies to it; only the offset is left behind.

Right-to-left flow is worse, because the direction is wrong and not just the distance. Take an unscaled mirrored element whose origin is at x = 300 in the layer, with its X axis running to the left. An offset of 30 should put the floater's origin at 270. The translation at the end of the group puts it at 330, which is outside the element on the far side.

The obvious small repair is to swap the two children of the group, so that the translation comes before the layer's transform. That cures scaling and rotation. I don't trust it for mirrored elements, though: as far as I know, the layer puts a flip into the transform it passes when the adorner's flow direction differs from its own, to cancel the mirroring that layout has already applied to the adorner. A translation placed in front of that flip would be turned round and push the caption the wrong way again.

Arranging the child at the offset avoids the question. Whatever the layer does to bring the adorner onto the element, it does to the adorner's whole coordinate space, and a child placed at (30, -20) inside that space goes along with it. So ArrangeOverride gives m_child a rectangle that starts at m_placementOffset and has finalSize as its size. In the doubled example the corner then lands at (160, 10), in the mirrored one at x = 270, and for an untransformed element with its corner at (100, 50) it lands at (130, 30), exactly as it does now.

With the offset applied in layout, the override of GetDesiredTransform has nothing left to contribute. Keeping it would apply the offset twice, and a version that merely calls the base adds nothing, so it goes. The method remains available on the class through Adorner, so a call to it still compiles; it simply no longer includes the offset.

The setter has to change with it. It asks the parent AdornerLayer to update because the layer was the one that read the offset. Now the adorner's own arrange pass reads it, so InvalidateArrange on the adorner is the right request. It also does away with the cast of Parent and the null check: before the adorner is in a layer the call is harmless, and the first arrange picks up the stored value. Since Point is a struct, I can assign the value in one go instead of copying the two coordinates.

MeasureOverride must keep returning only the child's desired size. It is tempting to add the offset so that the adorner encloses the moved child, but negative offsets have no sensible meaning there, and the width of the adorner probably feeds into the layer's flip for mirrored elements. The floater may thus lie partly or wholly outside the adorner's bounds. That is fine, because WPF doesn't clip a child to its parent's bounds unless ClipToBounds is set, and a negative rectangle location is legal in Arrange. I'll say so in a comment, since it looks like an oversight otherwise.

One difference can be noticed from outside. The adorner used to move as a whole, whereas now its origin stays at the element's corner and only the hosted child moves. Code that asks for the adorner's own position would get a different answer. PlayerSeeker only sets the template, the content and the offset, so I expect no trouble there, but a search for other such uses is still worth doing.

The meaning of the offset should also be written down where a caller will read it: on the property, and briefly in the class description. The present wording lives inside a method body and describes the very behaviour that is wrong.

A test should host an element in an AdornerDecorator, set an offset, run layout and compare two points in the layer: the origin of the hosted content, and the element's own offset point transformed to the layer. They should match for a plain element, for one with a ScaleTransform of 2, for a rotated one and for a right-to-left one. A further case should change the offset after the first layout and check that the content moves, and one should set the offset before the adorner joins the layer. The plain case should also assert the literal position, to pin down that today's placement is kept.

@@ -21,6 +21,10 @@
     /// Instead the template doesn't get set on the ContentControl.  Instead it is just handed to the ContentAdorner which hosts a ContentControl that 
     /// uses a persistent template to render the data passed to it.  We then populate the display data for the ContentControl instead of the Content object of the 
     /// ContentAdorner control.
+    /// 
+    /// The floater is placed with PlacementOffset, which is a point in the coordinates of the adorned element.  The adorner itself always
+    /// sits on the adorned element's origin and shares its coordinate space; only the hosted ContentControl is moved inside of it.  That way 
+    /// the floater stays on the requested point when the adorned element is scaled, rotated or laid out from right to left.
     /// </summary>
     public class ContentAdorner : Adorner
     {
@@ -29,6 +33,10 @@
         /// switching data does not rebuild the template.
         /// </summary>
         private ContentControl m_child;
+        /// <summary>
+        /// Position of m_child inside the adorner.  The adorner shares the coordinate space of the
+        /// adorned element, so no conversion is needed between the two.
+        /// </summary>
         private Point m_placementOffset = new Point(0, 0);
 
         public ContentAdorner(UIElement adornedElement, DataTemplate contentTemplate)
@@ -56,33 +64,22 @@
             set { m_child.Content = value; }
         }
 
+        /// <summary>
+        /// The point the floater's origin is placed on, in the coordinates of the adorned element.
+        /// A point taken relative to that element can be passed as it is, whatever transform or
+        /// flow direction the element is shown with.  Negative values place the floater before the
+        /// element's origin.
+        /// </summary>
         public Point PlacementOffset
         {
             get { return m_placementOffset;}
             set 
             {
-                // Point is a struct, so copying the coordinates into the field works the same as
-                // assigning it.
-                m_placementOffset.X = value.X;
-                m_placementOffset.Y = value.Y;
-                AdornerLayer theParent = this.Parent as AdornerLayer;
-                if ( theParent != null )
-                {
-                    // The layer positions the adorner from GetDesiredTransform only when asked, so
-                    // it is told to update here or the new offset would not show.
-                    theParent.Update(this.AdornedElement);
-                }
+                m_placementOffset = value;
+                // The offset is only read in ArrangeOverride, so a new arrange pass is requested
+                // here or the new offset would not show.
+                this.InvalidateArrange();
             }
-        }
-
-        public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
-        {
-            GeneralTransformGroup result = new GeneralTransformGroup();
-            result.Children.Add(base.GetDesiredTransform(transform));
-            // Applied after the layer's own transform, so the offset is in pixels relative to the
-            // adorned element's corner.
-            result.Children.Add(new TranslateTransform(m_placementOffset.X, m_placementOffset.Y));
-            return result;
         }
 
         /// <summary>
@@ -104,12 +101,18 @@
              m_child.Measure(constraint);
              // The adorner takes on the template's natural size rather than the adorned element's
              // size.
+             // The placement offset is deliberately left out.  It moves the child but does not make
+             // the adorner any larger, and the child may lie outside of the adorner's bounds
+             // because nothing clips it there.
              return m_child.DesiredSize;
          }
 
          protected override Size ArrangeOverride(Size finalSize)
          {
-             m_child.Arrange(new Rect(finalSize));
+             // Offsetting the child here, rather than in the transform the layer applies to the
+             // adorner, lets the offset go through that transform along with the child.  It is
+             // therefore scaled, rotated and mirrored just like the adorned element.
+             m_child.Arrange(new Rect(m_placementOffset, finalSize));
              return finalSize;
          }
 
